Boolean settings given as text are only understood when they say true, false, yes or no. Other usual spellings, on/off and 1/0, fail with a format error, so a perfectly clear setting is rejected. Accept those four as well, ignoring case and surrounding blanks as the present words do. Existing spellings must give the same results, and unrecognised text must still fail as it does now.

ToBoolean2 treats string input separately from everything else. It compares the text with bool.TrueString or "yes", then with bool.FalseString or "no", all under StringComparer.InvariantCultureIgnoreCase. It then trims the text and runs the same four comparisons again. Whatever is left goes to bool.Parse, which only knows the true and false words, so its last practical role is to throw a FormatException. The accepted vocabulary is therefore fixed at four words. "on", "off", "1" and "0" are no less clear, and people routinely type them into settings, yet each one ends in that exception.

The direct route would be to extend each condition with two more comparisons. Because every word is already tested twice, once raw and once trimmed, that would mean eight new comparisons spread over four long conditions, and a word could easily be added to one pass and forgotten in the other. I prefer to keep the true words and the false words in two small arrays beside HexDigits and look the text up through one private helper. The vocabulary then sits in one spot, and the two passes cannot drift apart.

With that in place a single pass over the trimmed text is enough. Trim leaves text without outer white space as it is, so anything the raw pass matches today also matches after trimming. The comparer stays the same, so "True", "YES" and " no " keep their answers. The final call still hands the untrimmed lvalue to bool.Parse, which means unknown text fails through the same call with the same kind of exception.

Take " On " as an example. Today neither the raw nor the trimmed comparisons match it, and bool.Parse throws a FormatException; with the wider vocabulary it trims to "On", matches "on" without regard to case, and returns true. "0" likewise throws today and will return false. "maybe" matches nothing before or after and still throws. I match whole words only, so "10" or "01" does not count as a number and is rejected as before. I also leave out single letters such as "y" or "t", since they are more likely to be typing slips than deliberate values.

Values that are not strings take the else branch, which I leave alone. The one thing a caller can notice is that the four new spellings yield a result instead of an exception; any code that relies on the exception for "1" or "on" would behave differently, which seems unlikely but is worth checking. Tests should pin down all four new words, in mixed case and with blanks around them, along with the four existing words in the same forms. They should also assert that "maybe" and "10" still raise FormatException, so that the vocabulary does not widen by accident.

@@ -19,6 +19,11 @@
         internal const string CharacterSetNameColumn = "CharacterSetName";
 
         static private readonly char[]  HexDigits = new char[] {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
+
+        // Words accepted as boolean text, compared without regard to case
+        static private readonly string[] TrueWords  = new string[] {bool.TrueString, "yes", "on", "1"};
+        static private readonly string[] FalseWords = new string[] {bool.FalseString, "no", "off", "0"};
+
         internal static string SecureStringToString(SecureString value)
         {
             if (value == null)
@@ -87,23 +92,31 @@
             }
         }
 
+        private static bool ContainsWord(string[] words, string value)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (StringComparer.InvariantCultureIgnoreCase.Equals(value, words[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        // Convert a value to a boolean
+        // Input
+        //  object value    - text holding one of TrueWords or FalseWords (outer white space is ignored),
+        //                    or any other convertible value
         internal static bool ToBoolean2(object value)
         {
             bool result;
             string lvalue = value as string;
             if (null != lvalue)
             {
-                if (StringComparer.InvariantCultureIgnoreCase.Equals(lvalue, bool.TrueString) || StringComparer.InvariantCultureIgnoreCase.Equals(lvalue, "yes"))
+                string trimmedValue = lvalue.Trim();
+                if (ContainsWord(TrueWords, trimmedValue))
                     return true;
 
-                if (StringComparer.InvariantCultureIgnoreCase.Equals(lvalue, bool.FalseString) || StringComparer.InvariantCultureIgnoreCase.Equals(lvalue, "no"))
-                    return false;
-
-                string trimmedValue = lvalue.Trim();
-                if (StringComparer.InvariantCultureIgnoreCase.Equals(trimmedValue, bool.TrueString) || StringComparer.InvariantCultureIgnoreCase.Equals(trimmedValue, "yes"))
-                    return true;
-
-                if (StringComparer.InvariantCultureIgnoreCase.Equals(trimmedValue, bool.FalseString) || StringComparer.InvariantCultureIgnoreCase.Equals(trimmedValue, "no"))
+                if (ContainsWord(FalseWords, trimmedValue))
                     return false;
 
                 return bool.Parse(lvalue);
